The pooled list can only be rebuilt as a whole. Adding one entry, such as a newly arrived invite or a new score row, means building a fresh array and re-initializing every visible item. Callers need a way to append one entry and get its controller back, reusing hidden pooled clones.

The only way to put data into the list today is `InitializeList`. It grows the pool to the item count and re-runs `InitializeItem` and `SetActive(true)` on every controller from index 0. Then it sets `endIndexOffset` to the new last index. A caller that already shows N entries and wants N+1 has to rebuild the whole array, and every existing controller is initialized again. That is wasteful, and it also resets any per-item UI state that `InitializeItem` touches. The list already records the last valid index in `endIndexOffset`, so the data needed for a cheap append is already there.

I will add a public `AddItem(TItemType item)` that works on index `endIndexOffset + 1`. If the pool has no controller at that index, it clones the template the same way the expand regions do: `Instantiate(listItemObject)`, then `SetParent(listItemObject.transform.parent, false)`, then adds the clone to the pool. It then initializes and activates that one controller, advances `endIndexOffset`, and returns the controller so the caller can hook up events. I considered pulling the clone creation into a shared helper that both `InitializeList` overloads also use. That would touch regions that work fine today and make this change larger. For now the three-line clone sequence is simply repeated. I will also extend the class header comment so it describes the append path next to `InitializeList`.

Edge cases:
- If the list was first filled with 5 items and then with 2, the pool holds 5 and Count is 2. `AddItem` then reuses the hidden controller at index 2, makes Count 3 and instantiates nothing. Today the only way to get there is to pass a new three-item array, which re-initializes indexes 0 and 1 as well.
- If the list holds 3 items with a pool of 3, a new clone is created at index 3 and Count becomes 4.
- After `OnDisable`, the pool is empty and `endIndexOffset` is -1, so the first `AddItem` creates index 0.
- `Clean` only hides controllers and leaves Count unchanged, so an `AddItem` after `Clean` appends after the hidden entries rather than at 0. That matches how the indexer already treats cleaned lists.

Sibling order stays consistent with the indexes, because pooled clones were added in index order and a new clone goes last. A test should check four things. Count grows by one. The indexer returns the returned controller at `Count - 1`. No `Instantiate` happens when a hidden pooled controller exists. Existing `InitializeList` behaviour is unchanged.

@@ -2,7 +2,8 @@
  * A generic pooled list. It clones a hidden template item for each data entry, reuses the clones
  * across calls and deactivates extra clones instead of destroying them. InitializeList grows the
  * pool as needed, initializes and shows the needed controllers, hides the rest and records the
- * last valid index, which backs Count and the indexer. Disabling the component destroys every
+ * last valid index, which backs Count and the indexer. AddItem appends one entry after that
+ * index, reusing a hidden clone when the pool has one. Disabling the component destroys every
  * clone and resets the list to empty.
  */
 using System;
@@ -105,6 +106,29 @@
         this.endIndexOffset = items.Length - 1;
     }
 
+    /// <summary>
+    /// Appends one item after the last valid index without touching the controllers before it.
+    /// Reuses a hidden pooled controller when there is one, otherwise clones the template.
+    /// </summary>
+    public TListItemController AddItem(TItemType item)
+    {
+        int index = endIndexOffset + 1;
+
+        if (listItemControllers.Count <= index)
+        {
+            TListItemController newListItem = Instantiate(listItemObject);
+            newListItem.transform.SetParent(listItemObject.transform.parent, false);
+
+            listItemControllers.Add(newListItem);
+        }
+
+        listItemControllers[index].InitializeItem(item);
+        listItemControllers[index].gameObject.SetActive(true);
+
+        this.endIndexOffset = index;
+        return listItemControllers[index];
+    }
+
     public void InitializeList(List<TItemType> items)
     {
         InitializeList(items, 0, items.Count);
